Choosing online co-op on the mode selection panel while logged in but disconnected only shows the reconnect popup. The choice is then forgotten: when the connection returns, nothing happens and the player must pick online co-op again.

The choice should stay pending for up to 30 seconds and open the lobby by itself once the connection is back. Moving to another button, cancelling, starting a local mode or leaving the panel must drop it, so the lobby never opens unexpectedly. Choosing online again restarts the wait. A choice that is cancelled, moved away from or timed out returns the game mode to NONE.

OnlineCoop treats the disconnected case as a dead end. It sets the mode to ONLINE_COOP, and if the player is logged in but the peer is down it calls TryingReconnectPopup.Instance.Show() and returns. Nothing remembers that the player asked for the lobby, so a connection that recovers two seconds later changes nothing on this panel. The player has to work out that the choice is lost and make it again.

There is also a leftover that points at the gap. The wait field starts false and OnlineCoop returns early when it is true, yet OnlineCoop itself never sets it, so the guard does nothing on that path. I can give the field a real meaning: an online choice is waiting for the connection. Its comment, which speaks of blocking rapid clicks, then has to change with it.

The early return cannot survive once wait really becomes true. Suppose the player closes the popup and presses online again: a plain return would make the button look dead for the rest of the waiting time, whereas today the popup comes up again. So a repeated choice ends the old wait and runs the whole method afresh. If the peer is back by then the lobby opens at once; otherwise the popup shows again and a new period starts.

For the waiting itself I use a coroutine that looks at PhotonClient.Instance.IsPeerConnected once per frame. The alternative would be a callback from the popup or from the Photon client, but I only know Show() on the one and the connected flag on the other, and inventing an event on either would spread this into other classes. A per-frame read of a property is cheap, and the coroutine exists only while a choice is pending. I also avoid an Update method, because the base class may well have its own.

The wait needs an end. A lobby that opens minutes after the player has stopped thinking about it is worse than no lobby, so I set a limit of 30 seconds. I measure it with Time.realtimeSinceStartup, so a menu running with a changed time scale still counts real seconds.

The harder part is knowing when the player has changed their mind. Keyboard, joystick and mouse can probably all move the selection, and hooking each route would be easy to get wrong. The routine therefore remembers btnGroup.selectNum when it starts and compares it every frame. If it differs, the choice is dropped. I do this comparison before reading the connection flag, so a player who moves away in the very frame the connection returns is not pulled into the lobby.

Take a player with online co-op selected in slot 1 while the peer is down, and a connection that returns after 5 seconds. Today the popup shows, the mode is ONLINE_COOP, and at 5 seconds nothing happens. With the change, wait is true during those 5 seconds, and on the next frame the flag reads true, wait goes back to false and ShowLobby runs. The player ends up where they asked to go with one press.

Now the same start, but after 2 seconds the selection moves to slot 2. Today the mode simply remains ONLINE_COOP even though the player has turned elsewhere. With the change, the routine sees 2 against the remembered 1, leaves the loop and sets the mode to NONE. When the connection returns at 5 seconds there is no routine left to act on it. The timeout ends the same way, at 30 seconds instead of 2.

Login can lapse while the connection is down, so I check LobbySystem.GetInstance().IsLoggedIn() again before opening the lobby. If it is false the player gets the same UI_LOBBY_SINGNIN_FAIL notice that OnlineCoop already sends, which is why I pull that error log and event into one small method. In the resumed case I also return the mode to NONE, as for any pending choice that fails. The immediate not-logged-in path in OnlineCoop keeps ONLINE_COOP set, since that is existing behaviour and nothing here calls for changing it.

I keep two ways of ending the wait apart. Giving up stops the routine and sets the mode to NONE; that fits cancel, a moved selection and the timeout. Stopping only stops the routine. EnterCoopMode and EnterSoloMode need only the latter, because they assign LOCAL_COOP or SOLO on the next line. ExitHideMenu also only stops, because whatever hides the panel may already have set a mode of its own, and writing NONE over it would break that flow.

InitShowMenu stops any leftover wait too. Unity halts coroutines when their object is deactivated, so if the panel ever disappears without passing through ExitHideMenu, wait would stay true with no routine behind it. Clearing it on each show keeps the flag honest.

Game.cs fetches this node through GetChildNodeByChildType, so its public methods are probably called from outside, perhaps while the panel is inactive. StartCoroutine does not work on an inactive object, so I check isActiveAndEnabled first and otherwise leave the popup as the only reaction, exactly as now. OnlineCoop, EnterCoopMode and EnterSoloMode keep their signatures.

One thing still has to be checked in the running game: whether TryingReconnectPopup closes itself once the connection is back. Its name suggests that it does, but if it stays open it would sit on top of the lobby, and it would then need closing from its own side. Closing the popup by hand also does not end the wait, because I know of no signal for it; the selection check, cancel and the time limit are what bound that case.

Tests should pin down the resumption and its refusals. With the flag turning true during the wait, the lobby opens exactly once. With the selection moved, cancel pressed, a local mode started or the panel hidden first, a later reconnect opens nothing. After 30 seconds without a connection the mode is NONE and wait is false. A second online choice during the wait shows the popup again and leaves one routine running, and a login lost in the meantime gives the sign-in notice instead of the lobby.

@@ -3,8 +3,11 @@
  * co-op and single play through a ButtonGroup. Showing the panel resets the selection to the first
  * button, sets the joystick hint and clears the game mode. Submit maps the selected button to a
  * mode handler, which sets Game.CurrentGameMode and then either moves to the level list or swaps
- * to the online lobby panel. Cancel swaps back to the main Facebook panel.
+ * to the online lobby panel. Cancel swaps back to the main Facebook panel. An online choice made
+ * while disconnected stays pending for a limited time and opens the lobby once the connection is
+ * back, unless the player turns to something else first.
  */
+using System.Collections;
 using Biped;
 using Biped.Multiplayer.Photon;
 using Rewired;
@@ -27,8 +30,20 @@
         public JoystickHint hint;
         public MouseButton backButton;
 
-        // 防止快速点击在线创建房间
+        /// <summary>
+        /// How long, in real seconds, an online choice stays pending before it is given up.
+        /// </summary>
+        private const float ReconnectWaitSeconds = 30f;
+
+        /// <summary>
+        /// True while an online choice is pending, that is, made while disconnected and waiting for
+        /// the connection to come back.
+        /// </summary>
         private bool wait = false;
+        /// <summary>
+        /// The running WaitForConnection routine, or null when no online choice is pending.
+        /// </summary>
+        private Coroutine reconnectRoutine = null;
         /// <summary>
         /// While true, FireInputEvent consumes every input without acting on it; InitShowMenu
         /// resets it on each show.
@@ -38,6 +53,8 @@
         public override void InitShowMenu()
         {
             this._stopFireInput = false;
+            // Deactivating the panel kills the routine but not the flag, so clear both here.
+            StopWaitingForConnection();
             base.InitShowMenu();
             btnGroup = GetComponent<ButtonGroup>();
             if (btnGroup != null)
@@ -129,35 +146,36 @@
             EnterCoopMode();
         }
         /// <summary>
-        /// Sets the game mode and the level list player mode first, then sends the level list event
-        /// with value 1; EnterSoloMode follows the same order with solo values.
+        /// Drops a pending online choice, sets the game mode and the level list player mode, then
+        /// sends the level list event with value 1; EnterSoloMode follows the same order with solo
+        /// values.
         /// </summary>
         public void EnterCoopMode()
         {
+            StopWaitingForConnection();
             MonoSingleton<Game>.Instance.CurrentGameMode = Game.GameMode.LOCAL_COOP;
             GameMenuManager.GetInstance().SetPlayerMode(LevelListPlayMode.Level_Coop_Mode);
             GameMenuManager.GetInstance().SendMenuEvent(GameMenuType.Game_Menu_Level_List, MenuEventType.Evt_Button_Down, 1, "");
         }
         public void EnterSoloMode()
         {
+            StopWaitingForConnection();
             MonoSingleton<Game>.Instance.CurrentGameMode = Game.GameMode.SOLO;
             GameMenuManager.GetInstance().SetPlayerMode(LevelListPlayMode.Level_Solo_Mode);
             GameMenuManager.GetInstance().SendMenuEvent(GameMenuType.Game_Menu_Level_List, MenuEventType.Evt_Button_Down, 1, "");
         }
 
         /// <summary>
-        /// Returns at once while wait is true. ONLINE_COOP is set before the connection checks, so
-        /// the mode stays set even when the lobby is not shown. Logged in and connected opens the
-        /// lobby; logged in but disconnected shows the reconnect popup; not logged in raises a
-        /// sign-in failure notice.
+        /// Choosing online again while a choice is pending starts over with a fresh wait.
+        /// ONLINE_COOP is set before the connection checks, so the mode is set even when the lobby
+        /// is not shown. Logged in and connected opens the lobby; logged in but disconnected shows
+        /// the reconnect popup and keeps the choice pending; not logged in raises a sign-in failure
+        /// notice. A pending choice that is given up puts the mode back to NONE.
         /// </summary>
         public void OnlineCoop()
         {
             Logger.LogInfo("OnlineCoop :: START :: wait : " + wait.ToString(), null);
-            if (wait)
-            {
-                return;
-            }
+            StopWaitingForConnection();
 
             MonoSingleton<Game>.Instance.CurrentGameMode = Game.GameMode.ONLINE_COOP;
 
@@ -170,12 +188,12 @@
                 else
                 {
                     TryingReconnectPopup.Instance.Show();
+                    StartWaitingForConnection();
                 }
             }
             else
             {
-                Debug.LogError($"OnlineCoop :: NOT LoggedIn");
-                SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_LOBBY_SINGNIN_FAIL, null, null, null));
+                NotifyNotLoggedIn();
             }
         }
 
@@ -189,6 +207,102 @@
             GameMenuManager.GetInstance().ShowChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_NewLobbyModePanel);
         }
 
+        private void NotifyNotLoggedIn()
+        {
+            Debug.LogError($"OnlineCoop :: NOT LoggedIn");
+            SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_LOBBY_SINGNIN_FAIL, null, null, null));
+        }
+
+        /// <summary>
+        /// Keeps the online choice pending. An inactive panel cannot run coroutines, so there the
+        /// reconnect popup stays the only reaction.
+        /// </summary>
+        private void StartWaitingForConnection()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            wait = true;
+            reconnectRoutine = StartCoroutine(WaitForConnection());
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the game mode; does nothing when no choice is pending.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            wait = false;
+            if (reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the connection once per frame until it is back, the selection moves to another
+        /// button or the time runs out.
+        /// </summary>
+        private IEnumerator WaitForConnection()
+        {
+            int chosenNum = btnGroup != null ? btnGroup.selectNum : 0;
+            float deadline = Time.realtimeSinceStartup + ReconnectWaitSeconds;
+            bool connected = false;
+
+            while (!connected && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+
+                // Checked before the connection, so a player who moved away is never pulled in.
+                if (btnGroup != null && btnGroup.selectNum != chosenNum)
+                {
+                    break;
+                }
+                connected = PhotonClient.Instance.IsPeerConnected;
+            }
+
+            // The routine ends on its own from here, so there is nothing left to stop.
+            reconnectRoutine = null;
+            wait = false;
+
+            if (connected)
+            {
+                ResumeOnlineCoop();
+            }
+            else
+            {
+                GiveUpOnlineCoop();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pending online choice. The login is checked again because it may have been
+        /// lost together with the connection.
+        /// </summary>
+        private void ResumeOnlineCoop()
+        {
+            if (LobbySystem.GetInstance().IsLoggedIn())
+            {
+                ShowLobby();
+            }
+            else
+            {
+                GiveUpOnlineCoop();
+                NotifyNotLoggedIn();
+            }
+        }
+
+        /// <summary>
+        /// Drops the online choice and puts the mode back to what it is when the panel opens.
+        /// </summary>
+        private void GiveUpOnlineCoop()
+        {
+            StopWaitingForConnection();
+            MonoSingleton<Game>.Instance.CurrentGameMode = Game.GameMode.NONE;
+        }
+
         private void SinglePlay()
         {
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ECreateLocalOp, null);
@@ -199,10 +313,15 @@
         }
 
         /// <summary>
-        /// Cancel path: returns from this panel to the Facebook main panel.
+        /// Cancel path: gives up a pending online choice and returns from this panel to the
+        /// Facebook main panel.
         /// </summary>
         private void HideModelSelectionPanelMenu()
         {
+            if (wait)
+            {
+                GiveUpOnlineCoop();
+            }
             MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Cancel", this.gameObject);
             GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_ModeSelectionPanel);
             GameMenuManager.GetInstance().ShowChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_FaceBook_Main_Panel);
@@ -210,6 +329,8 @@
 
         public override void ExitHideMenu()
         {
+            // The mode is left alone: whatever hides the panel may already have set its own.
+            StopWaitingForConnection();
             base.ExitHideMenu();
         }
     }
